When a replication check in the sign-in tests fails, the result is only a bare true or false. The sleep and resume checks join two or three databases in one condition, so a failure never says which database was wrong or whether its replicator was missing or stopped. Failures should name every offending database, its state and the moment of the check. Two gaps need closing as well: the sign-out test never confirms replication was running before sign out, and only one round of sleep and resume is covered, although a phone goes through many.

The shared check here is Syncing, which is true when a database has a replicator and that replicator's activity is anything but Stopped. As a definition it is sound, and I want to keep it. The trouble lies in what happens to its answer: each caller hands the bool straight to Assert.True or Assert.False, and by then everything useful about the database is gone.

The resume test shows this best. Before sleep it asserts Syncing(db.EBookCB) && Syncing(db.LogCB), after sleep it asserts that Syncing(db.EBookCB) || Syncing(db.LogCB) is false, and after resume it joins all three databases with &&. Each of those conditions collapses several facts into one value, so a failure says that something about the group is wrong and leaves the reader to rerun under a debugger to find out what.

Take a sleep that stops the e-book replicator but leaves the log one Busy. Under the present lines Syncing gives false for EBookCB and true for LogCB, the || gives true, and Assert.False fails having received True. Neither database is mentioned. With the new check, EBookCB matches the expectation and drops out, LogCB does not, and the message reads "after sleep, expected not syncing but found LogCB: Busy". That points straight at the half that went wrong.

A second example is a resume after which EBookCB has no replicator at all, LogCB has one that is Stopped, and CoreCB is Idle. The present && chain is already false at EBookCB, so LogCB is never even evaluated, and the failure is again a bare False. The new message is "after resume, expected syncing but found EBookCB: no replicator; LogCB: Stopped". Those two states suggest different causes, one a replicator that was never created and the other one that was not started again, and Syncing deliberately treats them alike. The message is the right place to tell them apart.

So I add two helpers beside Syncing. SyncState puts a database's replication into words: "no replicator", or the activity level, followed by the error message when the replicator's status carries an error. AssertSyncing takes the expected state, a short phrase for the moment, and any number of named databases. It collects every database whose Syncing answer differs from the expectation and fails only if that list is not empty.

The simplest alternative would be to split each compound condition into one assertion per database. The line number would then identify the database, but the first failure would hide the rest, and the replicator's state would still be missing. Another would be to pass a message to each existing Assert call, but then every call would have to build the same text about states by hand. Collecting the mismatches in one place avoids both.

For the names I use nameof on the property rather than something read from the database object. The properties CoreCB, EBookCB and LogCB are what a reader of the test sees, and nameof keeps the labels honest if one is ever renamed. Each name travels with its database in a tuple, so the two stay side by side at the call. The parameter keeps the DatabaseBase type that Syncing already accepts, so all three databases fit without a cast.

One detail of SyncState deserves a thought. AssertSyncing first asks Syncing and then, for a mismatch, asks SyncState, so the replicator is read twice. A replicator that changes between the two reads could be described by its newer state. The verdict itself rests on the first read alone, so this can only affect the wording, and only in a test that is failing anyway. I accept that rather than complicate Syncing.

The sign-out test has a different weakness. After sign out it asserts that CoreCB is not syncing, yet nothing between the volume checks and the tap on "Sign out" establishes that it was syncing before. Since Syncing is false for a database without a replicator, the check would pass just as well if the first sign-in had never started core replication. I therefore assert that all three databases are syncing just before the taps, which makes the later check evidence that sign out stopped something.

That earlier assertion should be safe to make. The resume test already expects the e-book and log databases to sync straight after signing in, and it expects the core one to be syncing after sleep, which sleep is described as leaving alone. For the same reason I include CoreCB in the resume test's opening check. The later claim that the core database keeps syncing then has a starting point to be compared with.

I keep the sign-out and second sign-in checks to CoreCB, as they are now, and only route them through the new helper with the phrases "after sign out" and "after signing in again". The comments there promise something about the core database only. What sign out does to the e-book and log replicators is a question for the application code, and it would have to be checked there before a test fixes an answer.

The other gap is repetition. The existing test sleeps once and resumes once, so it exercises the replicators that sign-in started and never those that a resume restarted. A mistake such as sleep holding on to an old replicator, or resume running only once, would probably pass unnoticed. The new test runs two rounds in one session and makes the same three checks in each. Two is enough, because the second round is the first whose sleep meets restarted replicators.

I write those rounds as a loop rather than turning the existing test into a parameterised one. The single-round test stays the plain statement of the rule, and if both fail the basic behaviour is broken, while a failure of the new one alone points at repetition. The round number goes into the phrase, so a message begins with "after sleep 2" or "after resume 1" and the shared line inside the loop is no obstacle to locating the failure.

No existing expectation gets weaker. "None of these is syncing" is the same condition as the negated ||, "all of these are syncing" is the same as the && chain, and Syncing itself still decides each case. Settle still runs before every check that follows a sleep or resume, so timing is as before. The comment at the top of the file describes Syncing as the shared check, which stays true, and I extend it to say what AssertSyncing adds. The things to pin down are the running state before sign out, the split after each sleep with the core database still going, and full recovery after each resume.

@@ -4,7 +4,8 @@
  * for lacking the current volume, account creation, and replication across app sleep and resume.
  * Tests either begin signed in through SignIn or at the sign-in page through Start, both from the
  * statically imported AppSession, then drive the screens by visible text. Syncing is the shared
- * check that a database's replicator exists and has not stopped.
+ * check that a database's replicator exists and has not stopped. AssertSyncing applies it to one
+ * or more databases and names each one that is not in the expected state.
  */
 using System;
 using System.IO;
@@ -37,6 +38,37 @@
         static bool Syncing(DorvaLix.Couchbase.DatabaseBase d) =>
             d.Replicator != null && d.Replicator.Status.Activity != ReplicatorActivityLevel.Stopped;
 
+        /// <summary>
+        /// A database's replication in words, for failure messages: that it has no replicator, or
+        /// the replicator's activity level, with its error if it has one.
+        /// </summary>
+        static string SyncState(DorvaLix.Couchbase.DatabaseBase d)
+        {
+            if (d.Replicator == null)
+                return "no replicator";
+            var status = d.Replicator.Status;
+            return status.Error == null
+                ? status.Activity.ToString()
+                : status.Activity + " (" + status.Error.Message + ")";
+        }
+
+        /// <summary>
+        /// Checks that all the given databases are syncing, or that none of them is. A failure
+        /// tells the moment given in <paramref name="when"/> and lists every database in the wrong
+        /// state, not only the first.
+        /// </summary>
+        static void AssertSyncing(bool expected, string when,
+            params (string Name, DorvaLix.Couchbase.DatabaseBase Db)[] databases)
+        {
+            var wrong = databases
+                .Where(x => Syncing(x.Db) != expected)
+                .Select(x => x.Name + ": " + SyncState(x.Db))
+                .ToArray();
+            Assert.True(wrong.Length == 0,
+                when + ", expected " + (expected ? "syncing" : "not syncing")
+                + " but found " + string.Join("; ", wrong));
+        }
+
         [Fact]
         public void SignInInstallsTheVolumeThenSignOutAndInAgainReopensTheUserData()
         {
@@ -47,6 +79,12 @@
             Assert.False(Settings.VolumeNeedsDownload);
             Assert.Equal('J', Settings.VolumeInUse);
             Assert.True(Directory.Exists(Path.Combine(Settings.EBookPath, Database.Current.EBookCB.DatabaseName + ".cblite2")));
+            // Replication runs before sign out, so the check after it sees the core database stop
+            // rather than never having started.
+            AssertSyncing(true, "after the first sign-in",
+                (nameof(Database.Current.CoreCB), Database.Current.CoreCB),
+                (nameof(Database.Current.EBookCB), Database.Current.EBookCB),
+                (nameof(Database.Current.LogCB), Database.Current.LogCB));
 
             Tap("More");
             Tap("Sign out");
@@ -54,7 +92,8 @@
             // database's replication.
             Assert.IsType<Frame>(Screen.CurrentPage);
             Assert.Equal(Guid.Empty, Settings.UserId);
-            Assert.False(Syncing(Database.Current.CoreCB));
+            AssertSyncing(false, "after sign out",
+                (nameof(Database.Current.CoreCB), Database.Current.CoreCB));
 
             Type("enter your email address", Agent);
             Type("enter your password", AgentPassword);
@@ -62,7 +101,8 @@
             Assert.Contains("Search RED BOOK", Screen.Text());
             // Signing in again reopens the core database and restarts its replication.
             Assert.True(Database.Current.CoreCB.IsDatabaseOpen);
-            Assert.True(Syncing(Database.Current.CoreCB));
+            AssertSyncing(true, "after signing in again",
+                (nameof(Database.Current.CoreCB), Database.Current.CoreCB));
         }
 
         [Fact]
@@ -166,17 +206,50 @@
         {
             var app = SignIn(_server);
             var db = Database.Current;
-            Assert.True(Syncing(db.EBookCB) && Syncing(db.LogCB));
+            AssertSyncing(true, "before sleep",
+                (nameof(db.EBookCB), db.EBookCB),
+                (nameof(db.LogCB), db.LogCB),
+                (nameof(db.CoreCB), db.CoreCB));
             // Sleep stops the e-book and log replicators but leaves the core database syncing.
             app.SendSleep();
             Settle();
-            Assert.False(Syncing(db.EBookCB) || Syncing(db.LogCB));
-            Assert.True(Syncing(db.CoreCB));
+            AssertSyncing(false, "after sleep",
+                (nameof(db.EBookCB), db.EBookCB),
+                (nameof(db.LogCB), db.LogCB));
+            AssertSyncing(true, "after sleep", (nameof(db.CoreCB), db.CoreCB));
 
             // Resume restarts the two stopped replicators while the core one keeps running.
             app.SendResume();
             Settle();
-            Assert.True(Syncing(db.EBookCB) && Syncing(db.LogCB) && Syncing(db.CoreCB));
+            AssertSyncing(true, "after resume",
+                (nameof(db.EBookCB), db.EBookCB),
+                (nameof(db.LogCB), db.LogCB),
+                (nameof(db.CoreCB), db.CoreCB));
+        }
+
+        [Fact]
+        public void SleepAndResumeCanRepeatWithinOneSession()
+        {
+            var app = SignIn(_server);
+            var db = Database.Current;
+            // The second round is the first to put replicators to sleep that a resume restarted,
+            // rather than the ones that sign-in started.
+            for (var round = 1; round <= 2; round++)
+            {
+                app.SendSleep();
+                Settle();
+                AssertSyncing(false, "after sleep " + round,
+                    (nameof(db.EBookCB), db.EBookCB),
+                    (nameof(db.LogCB), db.LogCB));
+                AssertSyncing(true, "after sleep " + round, (nameof(db.CoreCB), db.CoreCB));
+
+                app.SendResume();
+                Settle();
+                AssertSyncing(true, "after resume " + round,
+                    (nameof(db.EBookCB), db.EBookCB),
+                    (nameof(db.LogCB), db.LogCB),
+                    (nameof(db.CoreCB), db.CoreCB));
+            }
         }
     }
 }
